When the title's resource check decides to fetch something again, nothing in the log says why. A path that was never recorded, one with another version or kind, and one whose CRC differs all give the same silent false. It is equally unclear whether a record was found at start and how full its pack sets were, and a failed write does not say what was being written. Please make the log answer these questions, briefly enough that a first install does not flood it. Check results, return values and the record file must stay the same.

CheckDownload folds several different situations into one answer. It returns false when the path is absent from tree, when the recorded Version differs, when the Table flag differs, and when neither the CRC nor the legacy CRC matches. The caller only needs the bool, but whoever looks into a player fetching far more than expected needs the reason, and the method drops it at the moment it is known. Nothing in BeginCheck or EndCheck makes up for that: both simply hand back the result of Save.

The same silence holds where the record is read. If the file does not exist, Load returns with an empty tree and says nothing, so a first start looks just like a start whose record has vanished. When the file does exist, nothing says how many entries came out of it or how many packs each set holds against its total. That last pair matters, because ExternTable compares TablePack.Total with TablePack.Tree.Count to make a decision, and today those numbers cannot be seen in a log.

The obvious answer is a log call at each false return in CheckDownload. I decide against it. The check asks about one path at a time, so a first install would print a line for every bundle and table, and in Unity each of those normally carries a stack trace. The useful facts would drown. I count the answers by reason instead and let EndCheck print one line, which keeps the cost fixed however many resources there are.

Counts alone do not point at a culprit, so I also keep the first path that is recorded but does not match, with the recorded and wanted values side by side. One example is usually enough to tell a wholesale version bump from a CRC that is computed differently. Paths that are simply not recorded do not take that slot, since there is nothing to compare them with.

Take a path ui/main recorded with CRC 10, version 3, as a bundle, and a check that asks for CRC 12, legacy CRC 0, version 3. The present condition passes the version and kind test, then the return expression gives false, with no trace. With the new lines the result is still false, but the CRC count becomes 1 and the first mismatch reads "ui/main: recorded CRC 10 version 3 table False, wanted CRC 12 (legacy 0) version 3 table False". If the request had CRC 12 and legacy CRC 10, both forms return true, and the new one counts it as held by legacy CRC, which shows how much of the record still leans on the older value.

The rewritten condition has to be equivalent to the old one, so I check it case by case. True is only possible inside the branch where version and kind both match, and there the CRC test comes first and the legacy test second, with the legacyCrc != 0 guard kept. An absent path returns false at once, and everything else ends at the final return false. An entry where both version and kind differ is counted once, under version, so the six counts add up to the number of answers given.

The tally starts anew in BeginCheck, because both Default and ExternTable run their own begin and end around their checks and each summary should describe its own run. If those two ever overlap, the second BeginCheck would wipe the first one's counts; they are probably sequential, but that still has to be checked. Only the log text would suffer, never a result. Calling CheckDownload outside a check is harmless too: it adds to counts that the next BeginCheck throws away.

In Save and Append the catch blocks log the exception and return false. The exception may or may not mention the file, and it cannot say whether the whole record or one appended line was lost. I add a warning beside each: Save gives the path and the number of lines, Append gives the path and the line itself. I choose a warning and not a second error because LogException already reports the failure as an error, and one failure should count as one. The exception filter and the false return stay as they are.

Load keeps its parsing untouched. A "t" line with no second cell would still throw at cell[1], before the new summary is reached, and changing that would alter behaviour and not only diagnostics. The summary sits after the loop, so it reports the state once later lines have won over earlier ones. It prints once per load, since Load does its reading only while tree is null.

A test should pin the results first: absent path, other version, other kind, other CRC, matching CRC, matching legacy CRC, and a legacy CRC of 0 against a recorded CRC of 0 with a different wanted CRC, which must stay false. After that it can capture the log and confirm that one check yields a single summary with each of those under the right count, that a second BeginCheck starts from zero, and that the first mismatch is the earliest one. Nothing is written to the record differently, so existing files stay readable.

@@ -30,6 +30,21 @@
 			public bool Table;
 		}
 
+		/// <summary>
+		/// How the lookups of one check were answered, by reason; EndCheck logs it.
+		/// </summary>
+		private class CheckTally
+		{
+			public int Held;
+			public int Legacy;
+			public int Missing;
+			public int Version;
+			public int Kind;
+			public int CRC;
+			public string FirstMismatch = null;
+		}
+
+		private CheckTally tally = new CheckTally();
 		private Dictionary<string, Entry> tree = null;
 		private PackSet pack = new PackSet();
 		private PackSet tablePack = new PackSet();
@@ -66,11 +81,18 @@
 		public bool BeginCheck()
 		{
 			Load();
+			tally = new CheckTally();
 			return Save();
 		}
 
 		public bool EndCheck()
 		{
+			string summary = string.Format("DownloadInfo: check ended, {0} held, {1} held by legacy CRC, {2} not recorded, {3} other version, {4} other kind, {5} other CRC",
+				tally.Held, tally.Legacy, tally.Missing, tally.Version, tally.Kind, tally.CRC);
+			if (tally.FirstMismatch != null) {
+				summary += "; first mismatch " + tally.FirstMismatch;
+			}
+			UnityEngine.Debug.Log(summary);
 			return Save();
 		}
 
@@ -82,10 +104,32 @@
 		{
 			Load();
 			Entry entry;
-			if (tree.TryGetValue(path, out entry) == false || entry.Version != version || entry.Table != table) {
+			if (tree.TryGetValue(path, out entry) == false) {
+				tally.Missing++;
 				return false;
 			}
-			return entry.CRC == crc || (legacyCrc != 0 && entry.CRC == legacyCrc);
+			if (entry.Version == version && entry.Table == table) {
+				if (entry.CRC == crc) {
+					tally.Held++;
+					return true;
+				}
+				if (legacyCrc != 0 && entry.CRC == legacyCrc) {
+					tally.Legacy++;
+					return true;
+				}
+				tally.CRC++;
+			}
+			else if (entry.Version != version) {
+				tally.Version++;
+			}
+			else {
+				tally.Kind++;
+			}
+			if (tally.FirstMismatch == null) {
+				tally.FirstMismatch = string.Format("{0}: recorded CRC {1} version {2} table {3}, wanted CRC {4} (legacy {5}) version {6} table {7}",
+					path, entry.CRC, entry.Version, entry.Table, crc, legacyCrc, version, table);
+			}
+			return false;
 		}
 
 		public bool WriteDownload(string path, uint crc, int version, bool table)
@@ -154,6 +198,7 @@
 			}
 			tree = new Dictionary<string, Entry>();
 			if (File.Exists(FilePath) == false) {
+				UnityEngine.Debug.Log("DownloadInfo: no record at " + FilePath);
 				return;
 			}
 			// Later lines win, and a pack set line starts that set anew.
@@ -177,6 +222,8 @@
 					break;
 				}
 			}
+			UnityEngine.Debug.Log(string.Format("DownloadInfo: read {0} entries, pack '{1}' {2}/{3}, table pack '{4}' {5}/{6}",
+				tree.Count, pack.Version, pack.Tree.Count, pack.Total, tablePack.Version, tablePack.Tree.Count, tablePack.Total));
 		}
 
 		private bool Save()
@@ -199,6 +246,7 @@
 				return true;
 			}
 			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				UnityEngine.Debug.LogWarning("DownloadInfo: could not rewrite " + FilePath + " with " + lines.Count + " lines");
 				UnityEngine.Debug.LogException(e);
 				return false;
 			}
@@ -215,6 +263,7 @@
 				return true;
 			}
 			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				UnityEngine.Debug.LogWarning("DownloadInfo: could not append to " + FilePath + ": " + line);
 				UnityEngine.Debug.LogException(e);
 				return false;
 			}
